Removing a day's template or adjusting its start and end times gives the caller no answer, so a day with nothing to change looks just like a successful save. Let callers learn whether the day's schedule was actually changed, so screens can respond correctly.

DeleteTemplate and AdjustScheduleStartEndTime both look up a schedule for the given day with FirstOrDefault and save it only if there is something to do. Both are void, so the decision they make inside is lost. A screen that calls DeleteTemplate for a day whose schedules all have a nonzero Delid gets the same silence as one that really retires a template, and the summary on AdjustScheduleStartEndTime says outright that it does nothing when only the date part differs.

I make both methods return bool: true straight after the Save call, false when control falls through to the end. The alternative is for the caller to read the day's schedules first and repeat the same test, but that duplicates the Delid == 0 lookup and the time-of-day rule, and the data can change between the two reads. Throwing when there is nothing to do would be worse, since a harmless call today would start to fail.

Take a day with Delids 0, 1 and 3. DeleteTemplate moves the first schedule to Delid 4 and saves it; now it also returns true. With Delids 1 and 3 only, FirstOrDefault finds nothing, no save happens and the result is false, where today the two cases cannot be told apart. For the times, a schedule running 08:00 to 17:00 that is adjusted to 08:00 to 17:00 gives false, and adjusting it to 09:30 to 17:00 gives true. False covers both a day without a schedule and one whose times already match, so the returns text names both. An exception from Save still reaches the caller, because true is returned only after it completes.

Calls written as plain statements compile unchanged and may ignore the result. A place that passes either method as an Action delegate would not compile, which I think unlikely but still have to check, and assemblies that call these methods need a rebuild. Tests should pin true and false for each method, including the case where only the date part of the new times differs.

@@ -237,7 +237,11 @@
     /// stored object runs DataPortal_Update, and OnUpdating then sees Delid leave zero and rewrites
     /// that day's open appointments.
     /// </summary>
-    public static void DeleteTemplate(DateTime dateTime)
+    /// <returns>
+    /// True when a schedule with Delid 0 was found and saved under its new Delid; false when the day
+    /// has none and nothing was changed.
+    /// </returns>
+    public static bool DeleteTemplate(DateTime dateTime)
     {
       var doctorSchedule = TScheduleList.GetAllByDate(dateTime.Date);
       var deletedDoctorSchedule = doctorSchedule.FirstOrDefault(x => x.Delid == 0);
@@ -246,7 +250,9 @@
         var delidMax = doctorSchedule.Max(a => a.Delid);
         deletedDoctorSchedule.Delid = delidMax + 1;
         deletedDoctorSchedule = deletedDoctorSchedule.Save();
-      }
+        return true;
+      }
+      return false;
     }
     /// <summary>
     /// Returns true only when no appointment has any of the five listed status codes; an empty list
@@ -262,7 +268,11 @@
     /// Works on the first schedule of the day and does nothing unless the time of day of the start
     /// or end differs; a change only in the date part is ignored.
     /// </summary>
-    public static void AdjustScheduleStartEndTime(DateTime adjustDate, DateTime newStartTime, DateTime newEndTime,bool changeChair)
+    /// <returns>
+    /// True when the schedule was saved with the new times; false when the day has no schedule or
+    /// its times of day already match, and nothing was changed.
+    /// </returns>
+    public static bool AdjustScheduleStartEndTime(DateTime adjustDate, DateTime newStartTime, DateTime newEndTime,bool changeChair)
     {
       int? newTmplid = null;
       var currDoctorSchedule = TScheduleList.GetByDate(adjustDate.Date).FirstOrDefault();
@@ -307,9 +317,11 @@
           currDoctorSchedule.Timestart = newStartTime;
           currDoctorSchedule.Timeend = newEndTime;
           currDoctorSchedule.Save();
+          return true;
         }
         
       }
+      return false;
     }
 
     public static void AdjustScheduleChair()
